When a post-install check fails, its message rarely says what went wrong. Several connection-string cases share a test and often an expected result type, so a mismatch does not say which input caused it. The internet check compares bare numbers, and the domain name check does not mention that it depends on the machine having no reachable directory service. A failure message should identify the connection-string case, give the fault by name with its reason, and state the domain check's precondition. Every input and expected value must stay as it is.

These tests cover failure paths, so the text they print when they break is most of what a maintainer has to work with. At present that text is whatever `Assert.Equal` produces for two values. That is enough when a test holds one case with distinctive values, but most of these tests do not have that shape. The connection-string tests run several inputs in one method, and the other two compare values that mean little without context.

The clearest example is `MalformedConnectionStringIsInvalidFormat`. It validates a string with `Bogus Key=1`, then a good string next to an entry holding `not a connection string`, and then a null string. The first two both expect `InvalidFormat`. If `ValidateDbConnectionString` returned `Unknown` for either of them, the assertion would report expected `InvalidFormat` and actual `Unknown`, with the same words in both cases. Only a line number in the stack trace would separate them, and that requires symbols and the matching source. The duplicate test has the same flaw, because both of its cases expect `DatabaseInUse`.

I want one private helper that runs the validation, compares the result type and puts a short case description in the message. With it, the second malformed case would fail with "malformed string in another entry: expected InvalidFormat, got Unknown." That sentence tells the reader to look at how the other entries are parsed, not at how the checked one is. The helper returns the `ConnectionStringResult`, so the duplicate test can go on to check `DuplicateAsDb` and `NewConnectionString` on the same object.

Another option is to give every input its own `[Fact]`, so that the method name identifies the case. That works too, but it spreads closely related rules over more methods and does nothing for the internet and domain checks, where the trouble is the values themselves. I also considered printing the connection string instead of a description. A null string would then print as nothing, and in the case where the other entry is malformed, the checked string is the healthy one and would mislead. A description written for each case avoids both problems.

I leave the `DuplicateAsDb` assertions as plain `Assert.Equal` calls. Their expected values are `Antivirus` in the catalog case and `PatchReporting` in the attached-file case, so a mismatch there already shows which case it belongs to. The `NewConnectionString` check exists only for the catalog case and prints the actual string by itself, so it needs nothing either.

In the internet check, the expected `PostInstallError` is cast to `int` and compared with `GetMessageEventLogID()`. A wrong fault therefore shows up as two integers that someone has to look up in the enum. Casting the returned id to `PostInstallError` instead keeps the comparison equivalent and prints names. If the id matches no member, the enum formats as its number, so nothing is lost. I also include `fault.Message`, because a fault of the right type with the wrong error most likely carries a reason that explains which step failed.

The domain test has a different gap. Its summary says that the directory service can't be reached, but nothing in the test arranges that; it relies on the machine it runs on. On a machine joined to a domain named `CORP`, `GetDomainBiosName()` would probably return `CORP`, and the present message would only say that an empty string was expected and `CORP` was found. That looks like a product defect. The new message quotes the name and adds that the check needs a machine that can't reach a directory service. I don't want to skip the test in that situation, since that would weaken the check.

Null needs some care here. `Assert.Equal(string.Empty, null)` fails today, and `domainName == string.Empty` is also false for null, so the test stays equally strict. `string.Format` would print a null argument as an empty string, however, and the message would then claim that an empty name had been received. I therefore write the word null explicitly and put quotes around any real name. In the helper, both result types are formatted directly, as they should always have a printable value.

No input or expected outcome changes, so a run that passes today should pass afterwards, and the order of the cases within each test is the same. The null passed as the other entries still reaches `ValidateDbConnectionString` as null, because the helper forwards its array argument untouched. To confirm the messages, it is enough to alter one expected value at a time locally and read the output: the case description should appear for each connection-string input, the error name for the fault, and the precondition for the domain name.

@@ -12,6 +12,19 @@
     /// </summary>
     public class PostInstallTests
     {
+        /// <summary>
+        /// Validates the checked entry against the others and checks the result type. A failure names
+        /// the case, since several cases of one test can expect the same type.
+        /// </summary>
+        private static ConnectionStringResult ValidateExpecting(
+            ConnectionStringResultType expected, string caseName, DbConString checkedDb, DbConString[] others)
+        {
+            ConnectionStringResult result = new PostInstall().ValidateDbConnectionString(checkedDb, others);
+            Assert.True(result.ResultType == expected, string.Format(
+                "{0}: expected {1}, got {2}.", caseName, expected, result.ResultType));
+            return result;
+        }
+
         private static DbConString Con(DbType db, string connectionString)
         {
             return new DbConString { Db = db, ConnectionString = connectionString };
@@ -30,17 +43,17 @@
                 Con(DbType.Antivirus, "Data Source=SRV1;Initial Catalog=SEPDB;Integrated Security=True"),
                 Con(DbType.Reporting, "Data Source=srv1;Initial Catalog=sepdb;Integrated Security=True"),
             };
-            ConnectionStringResult result = new PostInstall().ValidateDbConnectionString(
+            ConnectionStringResult result = ValidateExpecting(
+                ConnectionStringResultType.DatabaseInUse, "same server and catalog",
                 Con(DbType.ConfigurationServices, "Data Source=srv1;Initial Catalog=SepDb;User ID=sa;Password=x"), others);
 
-            Assert.Equal(ConnectionStringResultType.DatabaseInUse, result.ResultType);
             Assert.Equal(DbType.Antivirus, result.DuplicateAsDb);
             Assert.Equal(string.Empty, result.NewConnectionString);
 
-            result = new PostInstall().ValidateDbConnectionString(
+            result = ValidateExpecting(
+                ConnectionStringResultType.DatabaseInUse, "same server and attached file",
                 Con(DbType.Reporting, @"Data Source=(LocalDb)\Inst;AttachDbFilename=C:\Data\Rep.mdf"),
                 new[] { Con(DbType.PatchReporting, @"Data Source=(localdb)\inst;AttachDbFilename=c:\data\rep.MDF") });
-            Assert.Equal(ConnectionStringResultType.DatabaseInUse, result.ResultType);
             Assert.Equal(DbType.PatchReporting, result.DuplicateAsDb);
         }
 
@@ -51,13 +64,16 @@
         [Fact]
         public void MalformedConnectionStringIsInvalidFormat()
         {
-            Assert.Equal(ConnectionStringResultType.InvalidFormat, new PostInstall().ValidateDbConnectionString(
-                Con(DbType.Reporting, "Data Source=srv1;Bogus Key=1"), null).ResultType);
-            Assert.Equal(ConnectionStringResultType.InvalidFormat, new PostInstall().ValidateDbConnectionString(
+            ValidateExpecting(
+                ConnectionStringResultType.InvalidFormat, "unknown keyword in the checked entry",
+                Con(DbType.Reporting, "Data Source=srv1;Bogus Key=1"), null);
+            ValidateExpecting(
+                ConnectionStringResultType.InvalidFormat, "malformed string in another entry",
                 Con(DbType.Reporting, "Data Source=srv1;Initial Catalog=Rep"),
-                new[] { Con(DbType.Antivirus, "not a connection string") }).ResultType);
-            Assert.Equal(ConnectionStringResultType.Unknown, new PostInstall().ValidateDbConnectionString(
-                Con(DbType.Reporting, null), new DbConString[0]).ResultType);
+                new[] { Con(DbType.Antivirus, "not a connection string") });
+            ValidateExpecting(
+                ConnectionStringResultType.Unknown, "missing string in the checked entry",
+                Con(DbType.Reporting, null), new DbConString[0]);
         }
 
         /// <summary>
@@ -68,7 +84,10 @@
         {
             var fault = Assert.Throws<FaultException<SEPPostInstallException>>(
                 () => new PostInstall().CheckInternetConnection(new SEPProxySettings(null, null, "127.0.0.1", 3128)));
-            Assert.Equal((int)PostInstallError.CheckInternetConnectionFail, fault.Detail.GetMessageEventLogID());
+            var error = (PostInstallError)fault.Detail.GetMessageEventLogID();
+            Assert.True(error == PostInstallError.CheckInternetConnectionFail, string.Format(
+                "The internet check faulted with {0} instead of {1}: {2}",
+                error, PostInstallError.CheckInternetConnectionFail, fault.Message));
         }
 
         /// <summary>
@@ -77,7 +96,10 @@
         [Fact]
         public void UnreachableDirectoryGivesEmptyDomainName()
         {
-            Assert.Equal(string.Empty, new PostInstall().GetDomainBiosName());
+            string domainName = new PostInstall().GetDomainBiosName();
+            Assert.True(domainName == string.Empty, string.Format(
+                "Expected an empty domain name, got {0}. This check needs a machine that can't reach a directory service.",
+                domainName == null ? "null" : "\"" + domainName + "\""));
         }
     }
 }
